When the connection drops, the user is asked once whether to reconnect. If that single attempt fails, the exception stays unhandled and the application normally goes down, even when the device would have answered moments later. Sites with slow or restarting devices need more than one chance. Please support an optional command-line argument, /reconnectattempts:, giving the number of times the user may be offered a reconnect for one connection loss. Cancel must still end the offer at once. Without the argument, or with a value that is not a whole number of at least 1, behaviour must stay as it is today.

The handler reacts to a DaoGcCommonException or a ConnectionLostException by setting e.Handled to false, showing one OkCancel dialog and, on OK, assigning the result of WindowContext.Instance.Reconnect() to e.Handled. That makes the whole recovery a single shot. If Reconnect returns false, e.Handled is false when the handler is done, and WPF's normal response to an unhandled dispatcher exception is to end the process.

For a connection problem that is harsh. A device that is restarting, or a network link that needs half a minute, fails the first attempt and may well accept the second. The user has already said they want to carry on by pressing OK, yet the only thing they can do after a failure is start the application again. What is missing is a way to be asked again, for as many rounds as the installation finds sensible.

I want this to be opt-in. Some installations may rely on the application going away after one failed attempt, for example because something outside restarts it. So the number of offers defaults to 1, which reproduces the present sequence exactly: one dialog, one call to Reconnect, and its result decides. The command line is the natural home for the setting, because OnStartup already has a region for arguments and already pulls tagged values out of e.Args with FindArgument. A /reconnectattempts: tag read the same way fits without any new configuration mechanism.

The alternative I consider first is to retry silently: call Reconnect several times after one OK. That is less code, but the user sits in front of an application that may be blocked through several attempts with no chance to stop. Asking before every attempt keeps the user in control and gives the device time to recover while the dialog is open. It also means no delay or timer is needed between attempts, which would be awkward on the dispatcher thread anyway.

The other alternative is to mark the exception handled after a failed attempt and trust the next failing operation to raise a fresh prompt. I reject that because the application would keep running without a connection until something happens to touch it, and the offer would have no limit. Repeating the prompt inside the same handling of the same exception keeps the outcome clear: either the connection is back, or the exception stays unhandled as it does now.

The repetition goes into its own method, PromptForReconnect, which returns true only when Reconnect returns true. Anything other than OK returns false immediately, so Cancel on the second or third dialog ends the offer just as it does on the first. Running out of attempts also returns false. The handler then only has to assign that result to e.Handled. I leave the assignment of false ahead of the call, so the flag is already in its failing state while the dialogs are up, as it is now.

Taking a concrete case, suppose the application is started with /reconnectattempts:3, the user presses OK each time, and Reconnect would return false and then true. Under the present lines the argument means nothing: one dialog appears, Reconnect returns false, and e.Handled ends up false. Under the new lines the first round fails, a second dialog appears, Reconnect returns true, and e.Handled ends up true. Should the user cancel the second dialog instead, the result is false after two dialogs and one call to Reconnect.

The value needs careful reading, since it is typed by hand into a shortcut. ParseReconnectAttempts uses int.TryParse with the invariant culture and accepts the result only when it is at least 1. So 3 gives 3, while 0, -2, abc and a missing value all give 1. TryParse returns false for null, so whatever FindArgument hands back when the tag is absent is safe. I do not want a typing error to stop the application from starting, nor do I want 0 to quietly remove the prompt, because that would be a different feature with a different meaning.

I set no upper bound. A very large number is not a trap, because every round waits for the user and Cancel always leaves. A cap would only add another rule to explain.

The static IsWaitingForReconnect flag needs a thought, since it now stays true over several dialogs and attempts. That is what I want: exceptions arriving through a nested message loop between two rounds should not open a second chain of prompts. The cost is that exceptions are dropped for longer when several rounds are used, and its comment describes only an open prompt, so I reword it to cover the whole offer. The attempt count itself is an instance field, because OnStartup and the handler run on the same application object. The entry point creates that object with a parameterless constructor, which stays as it is.

One thing still has to be checked outside this code: whether Reconnect can safely be called again right after it has returned false. It probably can, since it reports failure through its return value, but if it leaves a half-open connection behind, the second attempt would suffer. If it throws instead of returning false, the exception leaves PromptForReconnect and no further round takes place, which matches how a throw behaves now.

A test should pin down the parsing first: a missing value, 0, -2 and abc give 1, and 3 gives 3. For the prompting, the cases that matter are no argument with a failing Reconnect (one dialog, unhandled), three attempts with success on the second (two dialogs, handled), three attempts that all fail (three dialogs, unhandled) and Cancel on the first dialog (no call to Reconnect at all). The dialog and WindowContext.Instance are reached statically, so those prompting cases are probably manual ones for now.

@@ -2,9 +2,12 @@
  * Sets up the WPF application at startup and offers to reconnect when the connection fails.
  * OnStartup stores an optional /analyzer: command-line value, hooks the dispatcher exception
  * handler and then calls the base startup, which gets MainBootstrapper through CreateBootstrapper.
- * The handler runs the reconnect prompt, and a static flag stops it from nesting.
+ * The handler runs the reconnect prompt, and a static flag stops it from nesting. An optional
+ * /reconnectattempts: command-line value sets how many times the prompt is offered for one
+ * connection failure before the application gives up.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Siemens.MelveTra.GC.CommonUtilities;
 using Siemens.MelveTra.GC.PresentationLogic.BaseUserControls;
@@ -22,12 +25,24 @@
 	{
 		private const string ANALYZER_TAG = "/analyzer:";
 		private const string VERSION_TAG = "/version:";
+		private const string RECONNECT_ATTEMPTS_TAG = "/reconnectattempts:";
 
 		/// <summary>
-		/// True while the reconnect prompt is open. Exceptions raised during that time, including
-		/// ones from the modal dialog's nested message loop, are marked handled and dropped.
+		/// Number of reconnect offers when the command line gives no usable value.
+		/// </summary>
+		private const int DEFAULT_RECONNECT_ATTEMPTS = 1;
+
+		/// <summary>
+		/// True from the first reconnect prompt until the last attempt is over. Exceptions raised
+		/// during that time, including ones from the modal dialog's nested message loop, are marked
+		/// handled and dropped.
 		/// </summary>
 		private static Boolean IsWaitingForReconnect = false;
+
+		/// <summary>
+		/// How many times the user is offered a reconnect for one connection failure.
+		/// </summary>
+		private int reconnectAttempts = DEFAULT_RECONNECT_ATTEMPTS;
 
 		protected override void OnStartup(System.Windows.StartupEventArgs e)
 		{
@@ -52,6 +67,9 @@
 				Properties["StartupConnection"] = connectionValue;
 			}
 
+			string reconnectAttemptsValue = FindArgument(RECONNECT_ATTEMPTS_TAG, e.Args);
+			reconnectAttempts = ParseReconnectAttempts(reconnectAttemptsValue);
+
 			#endregion
 
 
@@ -63,6 +81,50 @@
 		protected override Bootstrapper CreateBootstrapper()
 		{
 			return new MainBootstrapper();
+		}
+
+
+		/// <summary>
+		/// Reads the number of reconnect offers from its command line value.
+		/// </summary>
+		/// <param name="value">The text after the tag; may be null or empty.</param>
+		/// <returns>The given number, or the default if it is not a whole number of at least 1.</returns>
+		private static int ParseReconnectAttempts(string value)
+		{
+			int attempts;
+
+			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out attempts) && attempts >= 1)
+			{
+				return attempts;
+			}
+
+			return DEFAULT_RECONNECT_ATTEMPTS;
+		}
+
+
+		/// <summary>
+		/// Asks the user to reconnect, and asks again after a failed attempt until the allowed
+		/// number of attempts is used up.
+		/// </summary>
+		/// <returns>True if the connection is back; false on Cancel or if every attempt failed.</returns>
+		private bool PromptForReconnect()
+		{
+			for (int attempt = 1; attempt <= reconnectAttempts; attempt++)
+			{
+				MessageBoxResult result = MessageDialog.Show(MessageDialog.MessageDialogType.OkCancel, "steMessage_Question_ReConnection", string.Empty);
+
+				if (result != MessageBoxResult.OK)
+				{
+					return false;
+				}
+
+				if (WindowContext.Instance.Reconnect())
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
@@ -96,15 +158,9 @@
 				{
 					if (realException is DaoGcCommonException || realException is ConnectionLostException)
 					{
-						// Stays unhandled on Cancel or when Reconnect returns false.
+						// Stays unhandled on Cancel or when every allowed attempt fails.
 						e.Handled = false;
-
-						MessageBoxResult result = MessageDialog.Show(MessageDialog.MessageDialogType.OkCancel, "steMessage_Question_ReConnection", string.Empty);
-
-						if (result == MessageBoxResult.OK)
-						{
-							e.Handled = WindowContext.Instance.Reconnect();
-						}
+						e.Handled = PromptForReconnect();
 					}
 				}
 			}
